The error dialog sends one image with a report, but it never makes clear which one. Picking, dropping, pasting or capturing an image silently replaces whatever was already attached, and dropping several files raises a separate message box for each.

Ask before a different image replaces the current one. Answering no keeps the old image, though a captured screenshot the user has saved stays on disk. A drop should give one result: the last supported image is attached. Every success message should name the attached file, and for several dropped or copied files say how many were left out.

The dialog carries a single attachment, held in the manager's LastScreenshotPath. Four user actions write to it: saving a capture, picking a file, dropping files and pasting, and pasting has two branches of its own. Each one sets the property, makes SVG_CHECK visible and shows a message. None of them looks at what the property held before, so the newest image always wins and the previous one goes without a word.

That matters because the check icon looks the same before and after. A user who attaches the right picture and then pastes another by accident sees the icon still showing and a message that an image was attached. Nothing says that the first picture is no longer part of the report, and whoever reads the report receives the wrong image.

The first image need not come from the user either. The main program opens this dialog through ErrorShowBox.Show with its own error report object, and that object may well arrive with a screenshot path already set. I infer that rather than know it, but if it does, a stray paste today discards the picture taken closest to the error. Asking first protects that case as well, without any change for the caller.

The drop handler has a second problem. It loops over the files and shows a box for each. Suppose nothing is attached and the user drops a.png, b.txt and c.jpg in that order. The present lines attach a.png and say so, warn that b.txt is unsupported, then attach c.jpg and say so again. That is three boxes, two of them claiming success, while only c.jpg remains in LastScreenshotPath.

With the new lines the same drop picks c.jpg, the last supported file, and calls AttachImage once with a skipped count of 2. One box appears, saying that the image was attached, that the other 2 files were left out because only one can be attached, and that the attached image is c.jpg. The stored path is what it is today; only the account given to the user changes.

I keep the last supported file as the winner on purpose. Taking the first would be equally defensible in isolation, but it would change which image a report carries for the same drop, and nothing here calls for that. If no dropped file is supported, I hand the final one to AttachImage, which rejects it with the existing warning, so dropping two text files gives one warning instead of two.

For replacement, take a current path of C:\shots\err.png and a picture on the clipboard. The present lines save the picture to tempPath, overwrite the property and report success. The new lines ask first, naming err.png as the image already attached. Answering yes proceeds as before; answering no leaves LastScreenshotPath at C:\shots\err.png and shows nothing more.

The order matters in that paste branch. The bitmap exists only in memory until it is saved, so I put the question in the same condition as the null check, ahead of image.Save. A declined paste then leaves no unused file behind. It is also why this branch does not simply call AttachImage after saving: the question would come too late, so it uses the confirming and applying steps separately.

Saving a capture is the opposite case. There the user has chosen a file name and wants the picture on disk, whether or not it goes into the report. Asking before the save would tie two decisions together, so the question comes afterwards. On no, the message says that the screenshot was saved and the existing attachment is kept. The preview closes in both cases, as it does now after a save.

Choosing the same file again should not prompt, because nothing is being replaced. ConfirmReplaceAttachment therefore returns true when the current path is empty or equal to the new one, and I compare without regard to case since these are Windows paths. This also covers a user who saves a fresh capture over the very file that is already attached: the path stays the same and the prompt would only confuse.

The alternative the code itself suggests is to add a prompt at each of the places that set the property. Those places already repeat the extension list and the set-and-notify lines, and a check pasted into each would be easy to miss in the next route someone adds. Shared helpers keep the rule in one place: IsSupportedImage for the extensions, ConfirmReplaceAttachment for the question, ApplyAttachment for the write and the message, and AttachImage for files that already exist. The property is still written through reflection, as in the present handlers. That form suggests the setter is probably not public, so I do not swap it for a plain assignment that may fail to compile.

Supporting several attachments would remove the conflict altogether, but LastScreenshotPath is one path and the sending side presumably expects exactly one image. That would reach into the report manager and perhaps the service behind it, well beyond this dialog. Making the single slot explicit solves what the user actually trips over.

For a copied file list, only the first entry is considered today, and I leave that choice alone. What changes is that the message now reports the others: copying x.png and y.png and then pasting attaches x.png and says 1 file was left out. If the first entry is unsupported the user still gets the same single warning. The comment at the top of the file says each route overwrites the path and the last one wins, which stops being the whole truth, so it has to describe the question instead.

A test should pin down the decisions rather than the exact wording. With no attachment, each route sets the path without asking. With a different path present, no keeps it and yes replaces it, and a declined clipboard picture leaves no file at tempPath. Choosing the current path again, even in different case, raises no question. A mixed drop of a.png, b.txt and c.jpg ends on c.jpg with one message, and a drop holding only b.txt leaves the path untouched. Because the message boxes are called directly, these are probably manual checks unless the UI already runs under some automation.

@@ -2,9 +2,9 @@
  * Shows a modal error dialog for an ErrorReportManager. It lets the user attach one image and send
  * a report for the given user. Load fills the read-only memo from the manager's summary and shows
  * the check icon when a screenshot path is already set. The image can come from a capture of the
- * first open form, a file picker, a file drop or a Ctrl+V paste; each of these overwrites
- * LastScreenshotPath, and the last one wins. Report copies the typed remark into the manager
- * before sending. Closing the dialog clears the path again.
+ * first open form, a file picker, a file drop or a Ctrl+V paste; each of these sets
+ * LastScreenshotPath, after asking if that would replace another image. Report copies the
+ * typed remark into the manager before sending. Closing the dialog clears the path again.
  */
 using DevExpress.XtraEditors;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
@@ -248,15 +248,12 @@
                                         }
                                         pictureEdit.Image?.Dispose();
                                         pictureEdit.Image = null;
-                                        // The property is found by its name string at run time; if
-                                        // that name matched nothing, GetProperty would return null
-                                        // and SetValue would throw, which the catch turns into an
-                                        // error box.
-                                        _errorReportManager.GetType().GetProperty("LastScreenshotPath")
-                                            .SetValue(_errorReportManager, saveDialog.FileName);
-
-                                        SVG_CHECK.Visible = true;
-                                        XtraMessageBox.Show("스크린샷이 저장되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        // The file is on disk either way; the answer only decides
+                                        // whether it takes the place of the current attachment.
+                                        if (ConfirmReplaceAttachment(saveDialog.FileName))
+                                            ApplyAttachment(saveDialog.FileName, "스크린샷이 저장되었습니다.");
+                                        else
+                                            XtraMessageBox.Show("스크린샷이 저장되었습니다.\n기존 첨부 이미지는 그대로 유지됩니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         screenshotForm.Close();
                                     }
                                 }
@@ -335,34 +332,55 @@
                 e.Effect = DragDropEffects.None;
         }
 
+        private static bool IsSupportedImage(string path)
+        {
+            var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+            // Lower-casing makes the check case-insensitive, so PHOTO.JPG gives .jpg and passes.
+            return imageExtensions.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Asks only when a different image is already attached; true means the new one may be set.
+        /// </summary>
+        private bool ConfirmReplaceAttachment(string newPath)
+        {
+            var current = _errorReportManager.LastScreenshotPath;
+            if (string.IsNullOrEmpty(current) || string.Equals(current, newPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return XtraMessageBox.Show($"이미 첨부된 이미지가 있습니다.\n{System.IO.Path.GetFileName(current)}\n\n새 이미지로 바꾸시겠습니까?",
+                "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ApplyAttachment(string path, string message)
+        {
+            // The property is found by its name string at run time.
+            _errorReportManager.GetType().GetProperty("LastScreenshotPath")
+                .SetValue(_errorReportManager, path);
+
+            SVG_CHECK.Visible = true;
+            XtraMessageBox.Show($"{message}\n첨부된 이미지: {System.IO.Path.GetFileName(path)}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void AttachImage(string path, int skippedCount = 0)
+        {
+            if (!IsSupportedImage(path))
+                XtraMessageBox.Show("지원하지 않는 이미지 형식입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (ConfirmReplaceAttachment(path))
+                ApplyAttachment(path, skippedCount > 0
+                    ? $"이미지가 첨부되었습니다.\n한 장만 첨부할 수 있어 나머지 {skippedCount}개 파일은 제외되었습니다."
+                    : "이미지가 첨부되었습니다.");
+        }
+
         private void DragDropEvent(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
-
-                // Each dropped file is checked in turn; for example, dropping a.png then b.txt
-                // attaches a.png and then shows the unsupported warning for b.txt. With several
-                // images the last one stays attached, and one message appears per file.
-                foreach (var file in files)
-                {
-                    // Lower-casing makes the check case-insensitive, so PHOTO.JPG gives .jpg and
-                    // passes; a name with no extension gives an empty string and is rejected.
-                    var extension = System.IO.Path.GetExtension(file).ToLower();
-                    if (imageExtensions.Contains(extension))
-                    {
-                        _errorReportManager.GetType().GetProperty("LastScreenshotPath")
-                            .SetValue(_errorReportManager, file);
-
-                        SVG_CHECK.Visible = true;
-                        XtraMessageBox.Show("이미지가 첨부되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("지원하지 않는 이미지 형식입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                // The last supported image is taken. If there is none, the last file is passed on
+                // so that AttachImage shows its warning once for the whole drop.
+                var picked = files.LastOrDefault(IsSupportedImage) ?? files[files.Length - 1];
+                AttachImage(picked, files.Length - 1);
             }
         }
 
@@ -381,22 +399,7 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        var selectedFile = openFileDialog.FileName;
-                        var extension = System.IO.Path.GetExtension(selectedFile).ToLower();
-                        var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
-
-                        if (imageExtensions.Contains(extension))
-                        {
-                            _errorReportManager.GetType().GetProperty("LastScreenshotPath")
-                                .SetValue(_errorReportManager, selectedFile);
-
-                            SVG_CHECK.Visible = true;
-                            XtraMessageBox.Show("이미지가 첨부되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("지원하지 않는 이미지 형식입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        AttachImage(openFileDialog.FileName);
                     }
                 }
             }
@@ -428,17 +431,13 @@
 
                         using (var image = Clipboard.GetImage())
                         {
-                            if (image != null)
+                            // Asked before the save, so a declined paste leaves no temp file.
+                            if (image != null && ConfirmReplaceAttachment(tempPath))
                             {
                                 // The pasted image exists only in memory, so it is written to disk
                                 // first; LastScreenshotPath has to hold a file path.
                                 image.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
-
-                                _errorReportManager.GetType().GetProperty("LastScreenshotPath")
-                                    .SetValue(_errorReportManager, tempPath);
-
-                                SVG_CHECK.Visible = true;
-                                XtraMessageBox.Show("이미지가 첨부되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                ApplyAttachment(tempPath, "이미지가 첨부되었습니다.");
                             }
                         }
                     }
@@ -450,22 +449,7 @@
                         // entries are ignored.
                         if (fileList.Count > 0)
                         {
-                            var file = fileList[0];
-                            var extension = System.IO.Path.GetExtension(file).ToLower();
-                            var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
-
-                            if (imageExtensions.Contains(extension))
-                            {
-                                _errorReportManager.GetType().GetProperty("LastScreenshotPath")
-                                    .SetValue(_errorReportManager, file);
-
-                                SVG_CHECK.Visible = true;
-                                XtraMessageBox.Show("이미지가 첨부되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("지원하지 않는 이미지 형식입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            AttachImage(fileList[0], fileList.Count - 1);
                         }
                     }
                     else
